A finished onboarding step is forgotten too easily. If it is reported before the guide list has arrived, it is dropped. If the report doesn't get through, the step returns with the next list and the player is guided through it again.

Finished steps should be remembered per student, across restarts, until the server stops listing them. Until then, leave them out of the guide and report them again on the next guide read or step report, without looping when the server keeps refusing. A guide reply without a step list should leave the current guide untouched.

Onboarding progress lives in one place on the client, GuideDataManager.guideList, and that list is only ever a copy of the server's last answer. Onboardingreport_cs compares the ids it is given with that copy, sends the ones it finds, and whatever comes back, asks for the list again. Nothing records that the player actually did the step. The client's knowledge of it lasts exactly as long as the one request does.

The first gap is timing. The filter keeps an id only when guideList already contains it. If a step is finished before the list has arrived, the id isn't found, onboarding_steps ends up empty and the method returns. When the list does arrive, it still names the step, so the guide offers something the player has already done. The same filter is right once the list is known, because then an absent id means the step is no longer outstanding. The code can't tell these two situations apart.

The second gap is failure. The reply handler of the report never looks at its argument. It simply refetches. If the server didn't take the report, the fresh list still contains the step, guideList is replaced wholesale, and RefreshGuideData announces it as unfinished. The only cure today is for the player to perform the step again.

So the missing piece is a client-side record of steps that are finished but not yet confirmed. I define confirmation as the server no longer listing the step. That needs no new protocol field and no guess about what the report reply holds: the follow-up read already gives the answer, and it is the same source the guide itself trusts.

I considered checking the report reply and retrying on the spot. That would need status fields on a type these lines never parse, and it would do nothing for steps finished before the list is known. It also invites a tight loop when the server refuses for good. Keeping the record and comparing it with each list covers both gaps through one mechanism.

The loop deserves care, because a report triggers a read, and a read may now trigger a report. I break it by giving the internal read a flag. Onboardingget_cs passes true, so a read requested from outside sends what is outstanding. The read that follows a report passes false, so it only reconciles. A server that refuses forever therefore costs one extra report per outside read or per call to Onboardingreport_cs, and never a chain that feeds itself.

Take a list that hasn't arrived yet, so guideList is empty, and a call with 3. Today nothing is sent, and when the server answers with 3 and 5, guideList becomes 3 and 5. Under the new code, 3 goes into finishedSteps and is saved. When the same answer arrives, 3 is still listed and stays recorded, guideList becomes just 5, and a report with 3 goes out. Once a later list no longer names 3, the record is removed.

Now take a loaded list of 3 and 5 and a call with 3, 4 and 5. Both versions send 3 and 5, because 4 isn't in the list. If that report is refused and the server still lists both, today guideList holds both again. With the change it is empty, and both steps remain recorded for the next attempt. A call with 4 alone sends nothing while no step is outstanding, as now. If 3 is outstanding, that call does carry 3 along, which is the wanted retry.

The record should survive a restart, since a session that ends on a bad connection is a likely moment to lose a report. UnityEngine is already imported, so PlayerPrefs is at hand, and a comma-separated string of ids is enough. The key ends with the student id, because reporting one student's steps for another would be worse than losing them. When the id differs from the one last loaded, the record is reloaded and the list counts as not yet loaded. A switch while a guide read is still in flight is probably not something this program does, but it is worth checking.

A reply without a list needs its own rule. Today the assignment dereferences data directly, so a missing data object throws, and a missing list would put null into guideList and break the next Contains. Such a reply must not count as confirmation, so the new code returns before touching the guide or the record. An empty list is different: it legitimately means everything is done. Whether a failed read could also parse to an empty list still has to be checked. In that case the record would be cleared, which leaves the player no worse off than today.

I thought about marking ids as in flight so that none is ever sent twice. If a reply handler were ever not invoked, such a mark would hold a step back indefinitely, and the step would be hidden and unreported. Without the mark, an overlapping read can send a step a second time. The current code already allows this, since guideList keeps the step until the refetch returns and a second call in that window sends it again. I prefer the occasional duplicate.

The public surface stays the same. Onboardingget_cs keeps its empty parameter list, and Onboardingreport_cs keeps its params array, so the feeding, stage-up, dress-up and egg panels go on passing what they pass now. The backpack retry button also calls Onboardingget_cs, so it becomes a natural moment to resend; its comment should say so. The comment in the report method about early ids being lost becomes false and has to be rewritten, as does the header's account of how the list is reloaded.

Order inside the reconciliation matters a little. Confirmed steps are removed first, then guideList is built without the remaining ones, then tips are cleared and RefreshGuideData is sent, as happens now. The resend comes last, so listeners see a settled list before anything else goes to the server. I assign a filtered copy instead of patching the old list, because the existing code also replaces the list as a whole.

Tests should pin down the held step that is sent after the first list, a refused report that stays out of the guide, and exactly one report followed by one read when the server keeps listing the step. They should also cover removal of the stored entry once the step disappears from the list, reloading after a restart, separation between two student ids, and a reply with no list leaving both guide and record alone. Unreadable saved text should parse to no steps, which int.TryParse provides.

@@ -4,9 +4,10 @@
  * steps. Each call builds a request and sends it with NetManager.SendServerMessage. Most calls
  * route the parsed reply through ProcessSC, whose success branch writes into PlayerData,
  * GuideDataManager or events. Showing a pet, saving equipment and breaking eggs reload the
- * backpack through Backpack_cs, and reporting onboarding steps reloads the guide list through
- * Onboardingget_cs. When the resource or backpack read fails, CharacterManager's network-error
- * canvas appears, and its button hides the canvas and retries.
+ * backpack through Backpack_cs, and reporting onboarding steps reloads the guide list. Finished
+ * steps are kept per student in PlayerPrefs until the server stops listing them. When the resource
+ * or backpack read fails, CharacterManager's network-error canvas appears, and its button hides
+ * the canvas and retries.
  */
 using Protocol;
 using System;
@@ -15,6 +16,15 @@
 
 public static class PetCultivateNet
 {
+    // Onboarding steps the player has finished but the server has not yet confirmed. A step is
+    // confirmed once the server's list of unfinished steps no longer contains it.
+    private static readonly List<int> finishedSteps = new List<int>();
+    private const string FinishedStepsKey = "onboarding_finished_steps_";
+    // The student whose steps are in finishedSteps, null before the first load.
+    private static string finishedStepsOwner = null;
+    // True once the server's guide list has arrived for that student.
+    private static bool guideListLoaded = false;
+
     /// <summary>
     /// 获取玩家拥有的全部资源
     /// </summary>
@@ -80,7 +90,8 @@
                     {
                         MonoSinglton<CharacterManager>.Instance.CreateNetErrorCanvas(false, null);
                         // The retry button resends both the backpack read and the onboarding read,
-                        // each with its own reply handling.
+                        // each with its own reply handling. The onboarding read also reports
+                        // finished steps that the server still lists.
                         Backpack_cs(scCallBack);
                         Onboardingget_cs();
                     });
@@ -256,6 +267,14 @@
     /// </summary>
     public static void Onboardingget_cs()
     {
+        RequestGuideList(true);
+    }
+
+    // resend tells whether finished steps that the server still lists are reported again. The read
+    // that follows a report passes false, so a server that keeps refusing cannot cause a loop.
+    private static void RequestGuideList(bool resend)
+    {
+        LoadFinishedSteps();
         onboardingget_cs onboardingget_Cs = new onboardingget_cs()
         {
             stu_id = GameConfig.stu_id
@@ -263,12 +282,14 @@
         string requestStringData = onboardingget_Cs.SaveToString();
         MonoSinglton<NetManager>.Instance.SendServerMessage("/v1/user/onboarding/get", requestStringData, (sc) =>
         {
-            // The whole guide list is replaced by the server's unfinished_onboardings without
-            // going through ProcessSC. Tips are then cleared, and RefreshGuideData notifies
-            // listeners.
-            GuideDataManager.guideList = Protocol.onboardingget_sc.CreateFromJSON(sc).data.unfinished_onboardings;
-            GuideManager.Instance.ClearTips();
-            EventManager.instance.SendEvent(GameEvent.RefreshGuideData);
+            // The reply does not go through ProcessSC. Without a step list it confirms nothing, so
+            // the current guide and the finished steps are left as they are.
+            List<int> serverSteps = Protocol.onboardingget_sc.CreateFromJSON(sc)?.data?.unfinished_onboardings;
+            if (serverSteps == null)
+            {
+                return;
+            }
+            ApplyGuideList(serverSteps, resend);
         }, -1);
     }
 
@@ -278,30 +299,105 @@
     /// <param name="id">传入的id值，一次上报多个</param>
     public static void Onboardingreport_cs(params int[] id)
     {
+        LoadFinishedSteps();
+        // Once the guide list has arrived, only ids it contains are recorded. Before that, every id
+        // is recorded and checked when the list arrives. For example, with guideList {3, 5} and
+        // nothing outstanding, calling with (3, 4, 5) sends [3, 5], while (4) sends nothing.
+        bool changed = false;
+        for (int i = 0; i < id.Length; i++)
+        {
+            if (finishedSteps.Contains(id[i]))
+            {
+                continue;
+            }
+            if (!guideListLoaded || GuideDataManager.guideList.Contains(id[i]))
+            {
+                finishedSteps.Add(id[i]);
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            SaveFinishedSteps();
+        }
+        if (guideListLoaded)
+        {
+            SendFinishedSteps();
+        }
+    }
+
+    /// <summary>
+    /// 上报已完成但服务器尚未确认的新手引导
+    /// </summary>
+    private static void SendFinishedSteps()
+    {
+        if (finishedSteps.Count == 0)
+        {
+            return;
+        }
         onboardingreport_cs onboardingreport_Cs = new onboardingreport_cs();
         onboardingreport_Cs.stu_id = GameConfig.stu_id;
-        onboardingreport_Cs.onboarding_steps = new System.Collections.Generic.List<int>();
-        // Only ids still present in GuideDataManager.guideList are kept, so that list must already
-        // have been filled by Onboardingget_cs. For example, with guideList {3, 5}, calling with
-        // (3, 4, 5) sends [3, 5], while calling with (4) sends nothing and returns early.
-        for (int i = 0; i < id.Length; i++)
-        {
-            if (GuideDataManager.guideList.Contains(id[i]))
-            {
-                onboardingreport_Cs.onboarding_steps.Add(id[i]);
-            }
-
-        }
-        if (onboardingreport_Cs.onboarding_steps.Count == 0)
-        {
-            return;
-        }
+        onboardingreport_Cs.onboarding_steps = new List<int>(finishedSteps);
         string requestStringData = onboardingreport_Cs.SaveToString();
         MonoSinglton<NetManager>.Instance.SendServerMessage("/v1/user/onboarding/report", requestStringData, (sc) =>
         {
-            // After the report, the guide list is fetched again and replaced with the server's
-            // current unfinished steps.
-            Onboardingget_cs();
-        }, -1);
+            // After the report, the guide list is fetched again. Steps the server still lists stay
+            // in finishedSteps and wait for the next guide read or report.
+            RequestGuideList(false);
+        }, -1);
+    }
+
+    // Drops the steps the server has confirmed and shows the guide without the finished ones.
+    private static void ApplyGuideList(List<int> serverSteps, bool resend)
+    {
+        guideListLoaded = true;
+        if (finishedSteps.RemoveAll(step => !serverSteps.Contains(step)) > 0)
+        {
+            SaveFinishedSteps();
+        }
+        GuideDataManager.guideList = serverSteps.FindAll(step => !finishedSteps.Contains(step));
+        GuideManager.Instance.ClearTips();
+        EventManager.instance.SendEvent(GameEvent.RefreshGuideData);
+        if (resend)
+        {
+            SendFinishedSteps();
+        }
+    }
+
+    // Reads the saved steps on first use and again whenever the student changes.
+    private static void LoadFinishedSteps()
+    {
+        string owner = "" + GameConfig.stu_id;
+        if (owner == finishedStepsOwner)
+        {
+            return;
+        }
+        finishedStepsOwner = owner;
+        guideListLoaded = false;
+        finishedSteps.Clear();
+        string saved = PlayerPrefs.GetString(FinishedStepsKey + owner, "");
+        foreach (string part in saved.Split(','))
+        {
+            int step;
+            if (int.TryParse(part, out step))
+            {
+                finishedSteps.Add(step);
+            }
+        }
+    }
+
+    // Saves the steps as comma-separated ids, or removes the entry when none is left.
+    private static void SaveFinishedSteps()
+    {
+        string key = FinishedStepsKey + finishedStepsOwner;
+        if (finishedSteps.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        else
+        {
+            PlayerPrefs.SetString(key, string.Join(",", finishedSteps));
+        }
+        PlayerPrefs.Save();
     }
 }
